When the server turns down a holiday save, the popup still closes, so the user loses the name and date they entered and has to start again. A rejected save should leave the popup open with its entries. Other saves should close it as they do today.

The save subscribes to MessageService.Execute with separate callbacks for the response and for completion. The response callback checks whether res[0].ResponseType is Success, but that result never leaves the callback. The completion callback clears IsBusy and queues CloseChildUseCase on the dispatcher unconditionally. A rejection arrives as an ordinary response, so the sequence goes on to complete normally, and the popup closes as if the holiday had been stored.

Take a response whose ResponseType is anything but Success, followed by completion. Under the present lines IsBusy becomes false and the close is queued, so the typed name and date go with the popup. Under the new lines rejected becomes true, completion still sets IsBusy to false, then returns before the close is queued. With a Success response rejected is false and the close is queued exactly as now.

I could move the close into the success branch, but then it would be queued before completion clears the busy state, and a call that completes with no response at all would stop closing the popup. Remembering only the rejection avoids both: the local starts as false, so a completion without a response closes the popup as it does today. A local also suits this better than a field, because each save attempt starts clean and a rejected first try cannot keep the popup open after a successful second one. The comment at the top says the popup closes once the call completes, so it has to mention the exception.

A test should feed a non-Success response followed by completion and check that IsBusy is false and CloseChildUseCase is never called. The existing tests already give the view model a stand-in MessageService, so that response is probably easy to supply. The success path goes through Deployment.Current.Dispatcher, which may be harder to drive from a test. It still has to be checked that the form remains dirty after a rejection, so that an immediate retry is sent; I expect it does, since none of these lines reset that state.

@@ -3,8 +3,9 @@
  * an id it loads the holiday from "FederalHolidays" and shows busy until the query ends, and
  * without one it starts a new holiday dated today. Setting the name or date revalidates the form.
  * Saving sends an EditHoliday or AddHoliday message, depending on whether the holiday already has
- * an ID, and closes the popup once the message call completes. Cancel asks for confirmation when
- * there are unsaved changes.
+ * an ID, and closes the popup once the message call completes, unless the save was rejected, in
+ * which case the popup stays open with its entries. Cancel asks for confirmation when there are
+ * unsaved changes.
  */
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
@@ -163,11 +164,17 @@
                 this.Messages.Add(new AddHoliday { HolidayDate = this.HolidayDate, HolidayName = HolidayName });
             }
 
+            // A rejection arrives as a normal response, so it is remembered for the completion
+            // callback, which decides whether to close the popup.
+            var rejected = false;
+
             this.MessageService.Execute(this.Messages.ToArray()).Subscribe(
                 res =>
                 {
                     // Only one message is sent, so the first response is the one for this save.
-                    if (res[0].ResponseType == ResponseType.Success)
+                    rejected = res[0].ResponseType != ResponseType.Success;
+
+                    if (!rejected)
                     {
                         // A success that returns no entity id publishes no change event.
                         if (!string.IsNullOrEmpty(res[0].EntityId))
@@ -196,6 +203,13 @@
                 () =>
                 {
                     this.IsBusy = false;
+
+                    // After a rejected save the popup stays open so the entries can be corrected.
+                    if (rejected)
+                    {
+                        return;
+                    }
+
                     // The close is queued on the UI dispatcher rather than run directly inside the
                     // completion callback.
                     Deployment.Current.Dispatcher.BeginInvoke(() => this.PopupUseCaseService.CloseChildUseCase(this));
